Pressing the basket opens it, but letting go does nothing: the open sprite stays until the pointer leaves, even though the press has already cleared the selected icon. The basket should look open only while it is held with the pointer inside or while an icon is carried over it. It should close on release and open again if a held pointer slides out and comes back. Removing a basket while an icon hovers over it should also stop the shared container reporting the pointer as over a basket. Hovering, leaving and pressing should otherwise behave as they do now.

The basket has two looks, basket01 at rest and basket02 when it reacts to the pointer. Enter with a selected icon switches to basket02 and sets nowOnBascket on the container, exit switches back and clears that flag, and a press sets nowSelectedIcon to null and also shows basket02. The handler attached for PointerUp is an empty lambda, so nothing answers the press when it ends.

That is the cause of the stuck sprite. Take a pointer that enters with no icon selected, presses and releases without moving away. Under the present lines enter changes nothing, the press writes basket02, the release runs the empty lambda, and the basket stays on basket02 until an exit arrives. With the release handled, the same sequence writes basket02 on the press and basket01 on the release, while the pointer is still inside.

The smallest answer would be to write basket01 in the release handler unconditionally. I don't want that, because the sprite has two reasons to be open: a press, and an icon carried over the basket. If an icon is selected again before the release arrives, an unconditional close would contradict what hovering promises. So I let the basket remember whether the pointer is inside and whether it is held, and ask one question in both places that need it: inside, and either held or with a selection present.

Keeping those two facts also settles the slide-out case. Press, leave and return while still holding: today exit writes basket01, and the return does nothing because nowSelectedIcon is null, so a held basket looks closed. With the held state remembered, the return writes basket02 and the eventual release writes basket01. If the release comes outside, the exit has already closed the sprite and the release merely confirms basket01.

Handlers are attached only after the base Perform finishes, so a pointer may already be resting on the basket and its enter may have been missed. A press can only land on the basket, so I treat a press as proof that the pointer is inside. Without that, the state would claim the pointer is outside while the sprite is open, and an icon selected during the hold would not keep the basket open at release. Enter with neither a selection nor a hold still writes nothing, so plain hovering leaves the sprite and the flag alone.

The second gap is Hide, which only destroys the game object. A destroyed object gets no exit event, so if an icon was hovering, nowOnBascket stays true with no basket behind it. The container does call Hide and then instantiate a new Basket, so the stale value can outlive the one that set it. The basket therefore remembers that it raised the flag, and Hide lowers it in that case only. A basket that never raised it has no business touching shared state on its way out. The replacement raises the flag itself when it receives an enter with an icon selected. It still has to be checked that the container does not read nowOnBascket after hiding the old basket and expect the earlier value.

I leave nowOnBascket alone on press and release. It reports where the pointer is, and neither action moves the pointer; clearing it there could disturb whatever handles a dropped icon. An existing test drops a placed icon onto the basket, and that path probably relies on enter setting the flag, which it still does. Exit also keeps clearing the flag every time, whether or not this basket had set it.

The held state is a single boolean, not a record per pointer, so with two fingers on the basket the first release counts as the end of the press. That seems acceptable for a sprite, and it keeps the handlers independent of the contents of eventData, which none of these handlers use. The two sprite names now appear in more places, so I give them constants with the same values. The comment on the press handler says enter does nothing after the selection is cleared, which stops being true for a held basket, so it has to change along with the summary at the top.

Tests should pin down press then release giving basket01 with the pointer inside, press, exit and enter giving basket02, and a release with an icon selected again keeping basket02. For removal, entering with an icon and then calling Hide should leave nowOnBascket false, while Hide on a basket that was never entered should leave the flag as it found it.

@@ -1,9 +1,10 @@
 /*
  * A basket image that reports pointer activity through flags on the shared container. Hovering
  * while an icon is selected marks the pointer as over the basket and shows the alternate sprite,
- * and leaving resets both. Pressing clears the selection, and dragging with a selection sets the
- * dragging flag. Handlers are attached only after the base Perform coroutine completes, and Hide
- * destroys the game object.
+ * and leaving resets both. Pressing clears the selection and shows the alternate sprite while the
+ * basket is held with the pointer inside. Dragging with a selection sets the dragging flag.
+ * Handlers are attached only after the base Perform coroutine completes. Hide takes back the
+ * over-basket mark if this basket made it, and destroys the game object.
  */
 using UnityEngine.EventSystems;
 
@@ -11,6 +12,14 @@
 {
 	public class Basket : ZennoVik.Assemblies.Core.Image, ZennoVik.Assemblies.Core.IAssemblySprite
 	{
+		private const string closedImageName = "basket01";
+		private const string openImageName = "basket02";
+
+		private bool pointerInside = false;
+		private bool pressedHere = false;
+		// True while the container's over-basket flag is the one this basket has set.
+		private bool markedContainer = false;
+
 		public Basket()
 		{
 		}
@@ -27,7 +36,7 @@
 			AddEventHandler(EventTriggerType.PointerEnter, new ZennoVik.Assemblies.Core.Rect.OnPointerEventDelegate(OnPointerEnter));
 			AddEventHandler(EventTriggerType.PointerExit, new ZennoVik.Assemblies.Core.Rect.OnPointerEventDelegate(OnPointerExit));
 			AddEventHandler(EventTriggerType.PointerDown, new ZennoVik.Assemblies.Core.Rect.OnPointerEventDelegate(OnPointerDown));
-			AddEventHandler(EventTriggerType.PointerUp, new ZennoVik.Assemblies.Core.Rect.OnPointerEventDelegate(eventData => { }));
+			AddEventHandler(EventTriggerType.PointerUp, new ZennoVik.Assemblies.Core.Rect.OnPointerEventDelegate(OnPointerUp));
 			AddEventHandler(EventTriggerType.Drag, new ZennoVik.Assemblies.Core.Rect.OnPointerEventDelegate(OnDrag));
 			AddEventHandler(EventTriggerType.BeginDrag, new ZennoVik.Assemblies.Core.Rect.OnPointerEventDelegate(eventData => { }));
 			AddEventHandler(EventTriggerType.EndDrag, new ZennoVik.Assemblies.Core.Rect.OnPointerEventDelegate(eventData => { }));
@@ -35,11 +44,17 @@
 
 		private void OnPointerEnter(PointerEventData eventData)
 		{
-			// With no icon selected, hovering changes neither the flag nor the sprite.
+			pointerInside = true;
+			// With no icon selected, hovering leaves the flag alone, and the sprite changes only if
+			// the basket is still held.
 			if (Container.instance.nowSelectedIcon != null)
 			{
 				Container.instance.nowOnBascket = true;
-				imageName = "basket02";
+				markedContainer = true;
+			}
+			if (IsOpen())
+			{
+				imageName = openImageName;
 			}
 		}
 
@@ -47,15 +62,29 @@
 		{
 			// Cleared on every exit, even if enter never set it.
 			Container.instance.nowOnBascket = false;
-			imageName = "basket01";
+			markedContainer = false;
+			pointerInside = false;
+			imageName = closedImageName;
 		}
 
 		private void OnPointerDown(PointerEventData eventData)
 		{
-			// Once the selection is cleared, enter and drag do nothing until an icon is selected
-			// again.
+			// Once the selection is cleared, drag does nothing until an icon is selected again, and
+			// enter only reopens a basket that is still held.
 			Container.instance.nowSelectedIcon = null;
-			imageName = "basket02";
+			// The enter may have come before the handlers were attached.
+			pointerInside = true;
+			pressedHere = true;
+			imageName = openImageName;
+		}
+
+		private void OnPointerUp(PointerEventData eventData)
+		{
+			pressedHere = false;
+			if (!IsOpen())
+			{
+				imageName = closedImageName;
+			}
 		}
 
 		private void OnDrag(PointerEventData eventData)
@@ -66,8 +95,19 @@
 			}
 		}
 
+		private bool IsOpen()
+		{
+			return pointerInside && (pressedHere || Container.instance.nowSelectedIcon != null);
+		}
+
 		public void Hide()
 		{
+			// A destroyed object gets no exit event, so the mark is taken back here.
+			if (markedContainer)
+			{
+				Container.instance.nowOnBascket = false;
+				markedContainer = false;
+			}
 			UnityEngine.Object.Destroy(gameObject);
 		}
 	}
